Making room in the tile book costs a full pass over every stored tile for each one it discards. When every tile is still recent, each new tile pays for a pass that frees nothing. That cost lands in the frames where many tiles arrive at once. Finding the next tile to discard should not depend on how many are stored. The in-use window, the temporary overflow and the hand-back of discarded values must stay as they are. Among tiles last used in the same frame, the one first touched in that frame should go first.

Add stores the new tile and then loops while Count is above Capacity. Each turn of that loop walks every slot in the dictionary, looking for the lowest LastUsed among slots more than InUseFrames old. It removes that one slot, and if the book is still too full it starts over from the beginning. Nothing learned in one pass is carried into the next.

The cost is worst in two situations. If the book has overflowed to 110 tiles with a capacity of 100 and ten of them have gone stale, the next passes visit 110, 109 and so on down to 101 slots, 1055 visits to discard ten tiles. If instead every tile is recent, each Add makes a complete pass, finds no candidate and breaks, and the following Add repeats it over a book that is one larger. Both happen while the view is changing quickly and new tiles are being stored, which is the worst time to spend the frame on searching.

The cause is that the book records when a tile was used but keeps no order by it. The dictionary answers lookups by key well and says nothing useful about age. So I keep the same slots in a second structure, a linked list sorted by LastUsed with the oldest at the front, and let the dictionary map each key to its list node. A lookup then reaches the node directly, and unlinking it takes constant time.

With that order in place eviction only looks at the front. If the front slot is inside the in-use window, every slot behind it has an equal or higher LastUsed and is inside it too, so the loop can stop at once. That is the same decision the full pass reaches today, because the age test and the search for the minimum use the same number. The comparison has to flip exactly: today a slot qualifies when frame minus LastUsed is greater than InUseFrames, so the new loop breaks when that difference is less than or equal to it.

I consider two smaller alternatives. Collecting all stale slots in one pass and sorting them would fix the repeated passes, but the case where everything is recent would still cost a full walk per Add. Remembering the lowest LastUsed between calls would help there, yet any lookup that refreshes that very tile makes the remembered value wrong and forces another search. Keeping the order up to date as tiles are touched avoids both problems, at the price of one list node per tile.

The list is only correct if it stays sorted, and frame is a number the caller passes in. Simply moving a touched node to the end would be wrong if a caller ever supplied an older frame than one already stored. So placement walks back from the newest end until it meets a slot that is not newer. With growing frames the walk ends immediately. With tiles at frames 10 and 12, looking up the second one at frame 9 moves it to the front, which matches today's behaviour of treating it as the oldest. Refreshing a tile that already carries the current frame does nothing, so one stamped many times in a frame costs no list work after the first.

Take a capacity of 2, with A stored at frame 10, B at 11, A looked up at 12 and C stored at 14. Today the pass rejects A, whose age is exactly 2, and picks B, whose age is 3. In the new form the list reads B, A, C, the front slot is B with age 3, and B is discarded. If C arrives at frame 13 instead, B has age 2, nothing goes, and Count stays at 3 under both forms.

One result does change. When several stale slots share the lowest LastUsed, the present strict comparison keeps whichever the dictionary happens to enumerate first. Suppose A and then B are stored at frame 10, both are looked up at frame 11 with B first, and C arrives at 14. Today A would go, as it normally comes first in the dictionary; with the list B goes, because it was touched earlier in that frame. I think that is the better rule, since it follows use rather than storage layout.

Every path that removes a slot must now update both structures. Storing over an existing key has to unlink the old node before its value is handed back, otherwise the front of the list could later offer an already freed value a second time. Clear has to empty the list too, for the same reason. The engine's cache loops over what Add and Clear return, so a value returned twice would probably mean a texture freed twice. Clear still gathers values from the dictionary, so I leave its order alone.

Tests should pin the boundary at ages 2 and 3, the overflow when all tiles are recent and its draining on a later Add, and the tie within one frame. They should also replace a key and then force evictions, checking that each value comes back exactly once, do the same after Clear, and cover a lookup with an older frame. The public signatures stay the same, so existing calls should need no adjustment.

@@ -8,7 +8,10 @@
 {
    // Tiles render once and stamp many frames so anything not touched for this many frames is safe to discard
    public const long InUseFrames = 2;
-   readonly Dictionary<Key, Slot> _slots = new();
+   readonly Dictionary<Key, LinkedListNode<Slot>> _slots = new();
+
+   // The same slots sorted by LastUsed, oldest first, so eviction never has to search
+   readonly LinkedList<Slot> _byAge = new();
 
    public PlanetTileBook( int capacity )
    {
@@ -23,11 +26,11 @@
 
    public bool TryGet( ulong art, PlanetTileRect rect, int sizePx, long frame, out T value )
    {
-      if( _slots.TryGetValue( new Key( art, rect, sizePx ), out var slot ) )
+      if( _slots.TryGetValue( new Key( art, rect, sizePx ), out var node ) )
       {
          // Refreshing the frame keeps this tile out of eviction for the next InUseFrames frames.
-         slot.LastUsed = frame;
-         value = slot.Value;
+         Touch( node, frame );
+         value = node.Value.Value;
          return true;
       }
 
@@ -45,25 +48,27 @@
 
       // Re-adding a key hands the old value back rather than dropping it silently.
       if( _slots.Remove( key, out var old ) )
-         discarded.Add( old.Value );
+      {
+         _byAge.Remove( old );
+         discarded.Add( old.Value.Value );
+      }
 
-      _slots[key] = new Slot { Key = key, Value = value, LastUsed = frame };
+      var added = new LinkedListNode<Slot>( new Slot { Key = key, Value = value, LastUsed = frame } );
+      _slots[key] = added;
+      Place( added );
 
       // Only evict tiles no draw could still be using, if all are recent the book stays temporarily over capacity
       while( _slots.Count > Capacity )
       {
-         Slot? candidate = null;
+         var oldest = _byAge.First!.Value;
 
-         foreach( var slot in _slots.Values )
-            if( frame - slot.LastUsed > InUseFrames && ( candidate == null || slot.LastUsed < candidate.LastUsed ) )
-               candidate = slot;
-
-         // Stopping here leaves Count above Capacity until older tiles appear.
-         if( candidate == null )
+         // No other slot is older than this one, stopping here leaves Count above Capacity until older tiles appear.
+         if( frame - oldest.LastUsed <= InUseFrames )
             break;
 
-         _slots.Remove( candidate.Key );
-         discarded.Add( candidate.Value );
+         _slots.Remove( oldest.Key );
+         _byAge.RemoveFirst();
+         discarded.Add( oldest.Value );
       }
 
       return discarded;
@@ -76,11 +81,37 @@
    {
       var released = new List<T>( _slots.Count );
 
-      foreach( var slot in _slots.Values )
-         released.Add( slot.Value );
+      foreach( var node in _slots.Values )
+         released.Add( node.Value.Value );
 
       _slots.Clear();
+      _byAge.Clear();
       return released;
+   }
+
+   void Touch( LinkedListNode<Slot> node, long frame )
+   {
+      // A tile stamped again in the same frame keeps the place it already has
+      if( node.Value.LastUsed == frame )
+         return;
+
+      node.Value.LastUsed = frame;
+      _byAge.Remove( node );
+      Place( node );
+   }
+
+   // Frames normally only grow, so the walk ends at the newest slot unless a caller passes an older frame
+   void Place( LinkedListNode<Slot> node )
+   {
+      var previous = _byAge.Last;
+
+      while( previous != null && previous.Value.LastUsed > node.Value.LastUsed )
+         previous = previous.Previous;
+
+      if( previous == null )
+         _byAge.AddFirst( node );
+      else
+         _byAge.AddAfter( previous, node );
    }
 
    readonly record struct Key( ulong Art, PlanetTileRect Rect, int SizePx );
@@ -89,6 +120,7 @@
    {
       public required Key Key { get; init; }
       public required T Value { get; init; }
+      // _byAge is sorted by this, change it only through Touch
       public long LastUsed;
    }
 }
